The locale codes in CTransConstants exist only as text such as "0x040C", and any code holding a numeric locale identifier has to rebuild that exact spelling itself. A lowercase or unpadded form like "0x40c" never matches, so the same formatting ends up repeated wherever codes are compared. Nothing in the class answers whether a code or identifier is one of the six supported languages. I want the class itself to format and read locale codes, and to match a code, identifier or language name against the codes an instance holds. The stored values stay exactly as they are.

Today the class keeps six locale codes as instance strings: CONST_CODE_FOR_ENGLISH through CONST_CODE_FOR_PORTUGUESE, holding "0x0809", "0x040C", "0x0407", "0x0410", "0x0C0A" and "0x0816". The doc comment above them makes the caller responsible for matching. A caller with an integer must produce "0x" plus four upper-case digits, or an ordinal comparison fails. The file's header even says nothing in the class does any work. So every caller that turns a number into one of these codes, or checks text against them, writes its own formatting and its own six-way comparison.

That is the gap. The knowledge of the format already lives in this class, written as prose in a comment, but callers get no code for it. Consider a caller holding 0x040C that writes "0x" + id.ToString("x"). It gets "0x40c", which does not equal "0x040C", so French appears unsupported. The mistake is easy to make and hard to see.

I want two layers. The first is a pair of static helpers that deal only with the text format. FormatLocaleCode takes an integer and returns "0x" plus ToString("X4") under the invariant culture. TryParseLocaleCode goes the other way. The helpers are static because the format does not depend on any instance. That also means callers need no object just to format a number, unlike the instance fields. NormalizeLocaleCode combines the two, so any acceptable spelling comes back in the stored form.

The second layer works on the instance. The comment on the string fields points out that they are not readonly, and that reassigning one affects only that object. So the lookup must read the current field values, not copies made when the class loads. GetSupportedLocaleCodes builds a new array from the six fields on every call, in the order the fields are declared. GetLocaleCode, IsSupportedLocaleId, IsSupportedLocaleCode and GetLocaleCodeForLanguage all go through that array. A private static table of names ("English", "French", "German", "Italian", "Spanish", "Portuguese") gives the language lookup the same order. Those names are taken from the field names themselves.

I considered adding integer constants beside each string, the way the CONST_VALUE_ integers sit beside their keys. I rejected that. The strings can be reassigned per instance and integer constants could not follow them, so the two could silently disagree. Parsing the current string each time keeps one source of truth and costs almost nothing for six entries.

For matching, the comparison goes through the numeric value, not the text. GetLocaleCode parses each stored code and compares integers. So a field that someone has reassigned to "0x40c" still matches 0x040C. Either way the method returns the field value exactly as stored. That matters because callers probably write that text on to settings or requests, and I do not want the helper to quietly rewrite what goes out. IsSupportedLocaleCode parses the input first and then asks IsSupportedLocaleId. That way "0x40c", "0X040C" and " 0x040C " are all accepted against the default fields.

The parser is strict in one direction on purpose. The prefix is required, checked with StartsWith under OrdinalIgnoreCase, so "0x" and "0X" both pass. Without it the digits are ambiguous: "1036" is the decimal form of 0x040C, but read as hex it would be 0x1036, a different locale. Refusing unprefixed text is safer than guessing. After the prefix I allow one to four digits, so "0x40c" is accepted and anything wider is refused. The digits go through int.TryParse with NumberStyles.AllowHexSpecifier and the invariant culture. That style rejects signs and embedded white space, and leading and trailing white space is removed by Trim beforehand. On any failure the out value is 0 and the result is false. Null input also returns false, with no exception.

FormatLocaleCode does throw, with ArgumentOutOfRangeException, for values below 0 or above 0xFFFF. "X4" is only a minimum width. A larger value would print five or more digits, which no stored code can equal, so returning such a string would only push the failure further from its cause. The lookup methods do not throw for odd identifiers: GetLocaleCode(-1) or GetLocaleCode(0x10000) simply finds nothing and returns null.

Two worked examples. First, a caller holding 0x0407 who wants the German code. Today they must format it themselves, and "0x" + 0x0407.ToString("x") gives "0x407", which matches nothing. With the helpers, FormatLocaleCode(0x0407) gives "0x0407", and GetLocaleCode(0x0407) on a fresh instance returns the stored "0x0407". Second, text "0x40c" from somewhere else. Today an ordinal comparison against CONST_CODE_FOR_FRENCH fails. Now IsSupportedLocaleCode("0x40c") parses to 0x040C, finds French and returns true, and NormalizeLocaleCode("0x40c") gives "0x040C". A US English identifier, 0x0409, still gives null, because the English code held is "0x0809". The helpers do not widen the set of supported locales; they only stop spelling from deciding the match.

GetLocaleCodeForLanguage trims the name and compares it without regard to case against the name table. It returns the code at the same position from the instance's current array. So "french" on a fresh object gives "0x040C", and "Dutch" or null gives null. If an instance has had a code reassigned to something that does not parse, GetLocaleCode skips that entry, because TryParseLocaleCode returns false for it. A null field is skipped the same way. The language lookup still returns whatever text the field holds, since it matches by name and not by value.

Nothing existing changes. None of the field names or values change, and CONST_PASSWORD, CONST_UNLOCK_COMPONENT and CONST_CRYPT_ALGORITHM are untouched. CTransEncryption keeps creating an instance and reading those three fields exactly as it does now. The only import added is System.Globalization, for NumberStyles and CultureInfo. The class already refers to a settings key holding "CultureInfo" as text, but that is just a string and does not clash with the type.

Two comments become false and need mending. The file header says nothing in the class does work and that only the header names are reachable through the type; both stop being true once static helpers exist. The comment above the codes tells callers to format integers themselves; it should now point them to the formatter and say that the instance lookups compare by value. The new region sits after the last constants region, so the constants stay grouped as they are.

A test should pin down several things. FormatLocaleCode(0x040C) gives "0x040C", FormatLocaleCode(0) gives "0x0000", and FormatLocaleCode(0x10000) and FormatLocaleCode(-1) throw. TryParseLocaleCode accepts "0x40c", "0X040C" and " 0x0C0A ". It refuses "1036", "0x", "0x12345", "0x-1" and null, leaving 0 in each refused case. On a fresh instance, GetLocaleCode returns each stored string for its own value and null for 0x0409. Another case should reassign CONST_CODE_FOR_FRENCH on one instance and confirm that only that instance's lookups follow the change.

@@ -1,12 +1,17 @@
 /*
  * Holds the fixed names this client uses as HTTP header fields, request and settings keys and
  * registry value names, plus a few numeric defaults, locale code strings and the settings given to
- * the Chilkat cipher. Only the four header names are const and so reachable through the type
- * itself. Every other value is a public instance field, so callers must create a CTransConstants,
+ * the Chilkat cipher. Of the values, only the four header names are const and so reachable through
+ * the type itself; the static locale code helpers described below are reachable the same way.
+ * Every other value is a public instance field, so callers must create a CTransConstants,
  * as CTransEncryption does in its constructor, and each new instance starts from these initial
- * values. Nothing here does work; the values matter only where other code matches them exactly.
+ * values. The values matter only where other code matches them exactly. The one piece of work the
+ * class does is for the locale code strings: static helpers turn an integer locale identifier into
+ * the stored "0x" plus four upper-case digits form and read such text back, and instance helpers
+ * match a code, an identifier or a language name against the codes this object currently holds.
  */
 using System;
+using System.Globalization;
 
 namespace Talnolia.TransClient.ALI
 {
@@ -151,8 +156,10 @@
 
 		/// <summary>
 		/// The codes are kept as text in hexadecimal notation with a 0x prefix and four upper-case
-		/// digits. To match one as text, a caller holding an integer must format it the same way,
-		/// for example "0x040C", not "0x40c".
+		/// digits. A caller holding an integer gets that form from FormatLocaleCode, for example
+		/// "0x040C", not "0x40c". An ordinal text comparison still needs that exact form, but
+		/// GetLocaleCode, IsSupportedLocaleId and IsSupportedLocaleCode compare by numeric value,
+		/// so they also accept "0x40c" or "0X040C".
 		/// </summary>
 		public string CONST_CODE_FOR_ENGLISH="0x0809";
 		public string CONST_CODE_FOR_FRENCH="0x040C";
@@ -160,6 +167,35 @@
 		public string CONST_CODE_FOR_ITALIAN="0x0410";
 		public string CONST_CODE_FOR_SPANISH="0x0C0A";
 		public string CONST_CODE_FOR_PORTUGUESE="0x0816";
+
+		/// <summary>
+		/// Language names accepted by GetLocaleCodeForLanguage, in the same order as the codes
+		/// returned by GetSupportedLocaleCodes.
+		/// </summary>
+		private static readonly string[] LANGUAGE_NAMES_FOR_CODES=new string[]
+		{
+			"English","French","German","Italian","Spanish","Portuguese"
+		};
+
+		/// <summary>
+		/// Returns the six locale codes this object holds, in the order English, French, German,
+		/// Italian, Spanish, Portuguese. The array is built on every call from the current field
+		/// values, so a code reassigned on this object is reflected, and changing the returned
+		/// array does not change the fields.
+		/// </summary>
+		/// <returns>A new array with the current locale code strings.</returns>
+		public string[] GetSupportedLocaleCodes()
+		{
+			return new string[]
+			{
+				CONST_CODE_FOR_ENGLISH,
+				CONST_CODE_FOR_FRENCH,
+				CONST_CODE_FOR_GERMAN,
+				CONST_CODE_FOR_ITALIAN,
+				CONST_CODE_FOR_SPANISH,
+				CONST_CODE_FOR_PORTUGUESE
+			};
+		}
 		
 		public string CONST_ASSEMBLY_NAME="Talnolia.AddIn.Common";
 
@@ -241,5 +277,138 @@
         public string CONST_DICTIONARY_PROFILE = "DictionaryProfile";
         #endregion
         #endregion
+
+        #region Locale Code Helpers
+        /// <summary>
+        /// Prefix written in front of the hexadecimal digits of every locale code.
+        /// </summary>
+        private const string LOCALE_CODE_PREFIX = "0x";
+
+        /// <summary>
+        /// Formats a locale identifier the way the CONST_CODE_FOR_ fields store it: "0x" followed
+        /// by four upper-case hexadecimal digits, so 0x040C gives "0x040C" and 0x0809 gives "0x0809".
+        /// </summary>
+        /// <param name="localeId">Locale identifier between 0 and 0xFFFF.</param>
+        /// <returns>The locale code text.</returns>
+        public static string FormatLocaleCode(int localeId)
+        {
+            if (localeId < 0 || localeId > 0xFFFF)
+            {
+                throw new ArgumentOutOfRangeException("localeId", localeId, "A locale code holds at most four hexadecimal digits.");
+            }
+            return LOCALE_CODE_PREFIX + localeId.ToString("X4", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads locale code text back into its identifier. The text must start with "0x" or "0X"
+        /// followed by one to four hexadecimal digits in either case; surrounding white space is
+        /// ignored. Text without the prefix is refused, so a decimal number is never read as
+        /// hexadecimal.
+        /// </summary>
+        /// <param name="code">Locale code text such as "0x040C" or "0x40c".</param>
+        /// <param name="localeId">The identifier when the text is valid, otherwise 0.</param>
+        /// <returns>True when the text is a valid locale code.</returns>
+        public static bool TryParseLocaleCode(string code, out int localeId)
+        {
+            localeId = 0;
+            if (code == null)
+            {
+                return false;
+            }
+            string Trimmed = code.Trim();
+            if (!Trimmed.StartsWith(LOCALE_CODE_PREFIX, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            string Digits = Trimmed.Substring(LOCALE_CODE_PREFIX.Length);
+            if (Digits.Length < 1 || Digits.Length > 4)
+            {
+                return false;
+            }
+            return int.TryParse(Digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out localeId);
+        }
+
+        /// <summary>
+        /// Brings locale code text into the stored form, so "0x40c" becomes "0x040C".
+        /// </summary>
+        /// <param name="code">Locale code text.</param>
+        /// <returns>The stored form, or null when the text is not a valid locale code.</returns>
+        public static string NormalizeLocaleCode(string code)
+        {
+            int LocaleId;
+            if (!TryParseLocaleCode(code, out LocaleId))
+            {
+                return null;
+            }
+            return FormatLocaleCode(LocaleId);
+        }
+
+        /// <summary>
+        /// Finds the locale code this object holds for an identifier. Codes are compared by value,
+        /// so a field reassigned as "0x40c" still matches 0x040C, and the field value is returned
+        /// exactly as it is stored. Fields that do not hold a valid locale code are skipped.
+        /// </summary>
+        /// <param name="localeId">Locale identifier to look for.</param>
+        /// <returns>The matching field value, or null when none of the six codes has this value.</returns>
+        public string GetLocaleCode(int localeId)
+        {
+            string[] Codes = GetSupportedLocaleCodes();
+            for (int Index = 0; Index < Codes.Length; Index++)
+            {
+                int CodeId;
+                if (TryParseLocaleCode(Codes[Index], out CodeId) && CodeId == localeId)
+                {
+                    return Codes[Index];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether one of the six locale codes this object holds has the given value.
+        /// </summary>
+        /// <param name="localeId">Locale identifier to look for.</param>
+        /// <returns>True when a matching code is held.</returns>
+        public bool IsSupportedLocaleId(int localeId)
+        {
+            return GetLocaleCode(localeId) != null;
+        }
+
+        /// <summary>
+        /// Tells whether locale code text, in any spelling TryParseLocaleCode accepts, names one
+        /// of the six locale codes this object holds.
+        /// </summary>
+        /// <param name="code">Locale code text such as "0x040C" or "0x40c".</param>
+        /// <returns>True when the text is valid and a matching code is held.</returns>
+        public bool IsSupportedLocaleCode(string code)
+        {
+            int LocaleId;
+            return TryParseLocaleCode(code, out LocaleId) && IsSupportedLocaleId(LocaleId);
+        }
+
+        /// <summary>
+        /// Returns the locale code this object holds for an English language name, compared
+        /// without regard to case after trimming, so "french" gives CONST_CODE_FOR_FRENCH.
+        /// </summary>
+        /// <param name="languageName">One of English, French, German, Italian, Spanish or Portuguese.</param>
+        /// <returns>The field value as stored, or null when the name is not one of the six.</returns>
+        public string GetLocaleCodeForLanguage(string languageName)
+        {
+            if (languageName == null)
+            {
+                return null;
+            }
+            string Trimmed = languageName.Trim();
+            string[] Codes = GetSupportedLocaleCodes();
+            for (int Index = 0; Index < LANGUAGE_NAMES_FOR_CODES.Length; Index++)
+            {
+                if (string.Equals(LANGUAGE_NAMES_FOR_CODES[Index], Trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    return Codes[Index];
+                }
+            }
+            return null;
+        }
+        #endregion
     }
 }
